A notification summary is handed to the handler whenever its fetch finishes, no matter what has happened since it was requested. If the user switches account or logs out while a fetch is running, the late answer can replace the new account's summary with the old one's, or arrive after the handler has been told that notifications stopped. The wrong summary can then stay until the next poll, ten minutes away. A summary that comes back after a logout, a login, an account change or a newer summary should be dropped. Fetch failures should still be logged as today.

UpdatePlatformNotificationsAsync awaits GetNotificationSummaryAsync and then calls HandleNotificationsChanged without any condition. Logging in, an account change and a timer tick all start it, and none of them awaits it. So several fetches can be in flight at once, and each one delivers when it happens to finish. Nothing ties an answer to the situation in which it was requested.

The clearest failure is an account change. Say a tick starts a fetch for account A, the user switches to B, and OnUserAccountChanged starts a second fetch. If B answers first and A second, the handler receives B and then A, and A's summary stands under B's account. With NotificationPollingInterval at 600000 milliseconds, the next scheduled correction can be up to ten minutes away.

Logging out has the same gap. StopPlaformNotificationPolling stops the timer and calls HandleNotificationsStopped, but a fetch that is already running is untouched. Its answer reaches HandleNotificationsChanged after the handler has been told that notifications are over. There is a quieter variant too: System.Timers.Timer raises Elapsed on a pool thread, and a tick that is already queued can still run after Stop, which today begins a brand new fetch for a user who has left.

Cancelling the running fetch would be the obvious alternative, but GetNotificationSummaryAsync is called without arguments here, and whether the service offers any way to cancel would still have to be checked. Deciding at delivery time needs nothing from the service. It costs one wasted answer, which is cheap at this polling rate.

I could compare the account before and after the await, but that only covers the switch. It misses a logout followed by a login to the same account, and two polls for one account that finish in the wrong order. Numbering the requests covers all of these with one rule: each request takes the next number, and there is a highest number whose answer is no longer wanted. A login, a logout or an account change raises that mark to the latest number handed out, and accepting an answer raises it to that answer's own number.

With numbers, the account example works out like this. The tick for A takes 4. The switch sets the mark to 4, and the fetch for B takes 5. B answers, 5 is above 4, so it is delivered and the mark becomes 5. A answers, 4 is not above 5, so it is dropped. If A answers first, 4 is not above 4 and it is dropped just the same, so the handler sees only B in either order. Under the present code it sees both, and the later one wins.

For two polls with no switch between them, say 7 and 8, the mark stays below 7 until one is accepted. If 7 answers first, both are delivered, as happens today. If 8 answers first, the mark moves to 8 and the late 7 is ignored. Merely starting a newer request does not make the older one obsolete, and that is deliberate: if 8 fails, a good answer from 7 still reaches the handler.

The late tick needs care about order. Logging out stops the timer first and raises the mark second. The tick therefore takes its number first and looks at Enabled second. If it takes its number before the mark moves, its answer is dropped; if it takes it afterwards, the timer is already stopped and it returns without fetching. Checking Enabled first would leave a gap where a tick sees a running timer, loses the race to the logout, and then receives a number that counts as current. An unused number does no harm, since only the order matters.

The events and the continuation can run on different threads, so the two numbers sit behind a lock. I do not hold that lock while calling the handler. The handler probably has to move its work to the UI thread, and if it waits for that thread while the UI thread is waiting for the lock in a logout, both hang. The price is a very small window: an answer accepted just before a logout may still be on its way into the handler as the logout runs. The answer did come back in time, and I prefer that to a possible deadlock.

I leave an account change fetching whether or not the timer is running. It does so now, and a session that was already open before this controller started listening could depend on it. Only ticks look at Enabled. The login path raises the mark before the handler hears that notifications have started, so nothing requested earlier can slip into the new session.

Failures keep their path. The catch block still logs whatever is thrown, including for a request whose answer would have been dropped, and a failed request never moves the mark. One limit remains: if the fetch for the new account fails, the handler keeps the last summary it received, because there is nothing newer to give it. The comment on the method already says this about failures, and it needs a sentence about overtaken answers beside it.

Tests should use a service whose tasks are completed by hand. They should pin that a fetch started before an account change never reaches the handler, in both completion orders; that a fetch finishing after logout calls nothing beyond HandleNotificationsStopped; that a login ignores answers from before it; and that a single ordinary fetch is still delivered once. A failed newer fetch followed by a successful older one, with no account change between, should deliver the older summary. The late tick is hard to time, so calling its handler with the timer stopped and checking that the service is not asked is probably enough.

@@ -4,6 +4,8 @@
  * handler that notifications have started, starts a repeating timer and fetches at once. Each
  * timer tick or account change fetches again. Logging out stops the timer and then tells the
  * handler that notifications have stopped. Fetch failures are only logged, so polling carries on.
+ * Fetches can overlap, so each one is numbered. A summary that comes back after a login, a logout,
+ * an account change or a newer summary is dropped instead of being handed to the handler.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +24,16 @@
         private const double NotificationPollingInterval = 600000; // 10 minutes.
 
         private readonly Timer notificationPollingTimer;
+
+        // Guards the two request numbers below. It is never held while the handler is called, as
+        // the handler may wait for a thread that is itself waiting for this lock.
+        private readonly object requestNumbersLock = new object();
+
+        // The number given to the most recent summary request.
+        private int lastRequestNumber;
+
+        // Summaries for this request number and for all lower ones are no longer wanted.
+        private int lastClosedRequestNumber;
 
         public PlatformNotificationsController()
         {
@@ -56,8 +68,9 @@
 
         private void OnUserLoggedIn(object sender, EventArgs eventArgs)
         {
+            this.AbandonSummaryRequests();
             this.StartPlaformNotificationPolling();
-            this.UpdatePlatformNotificationsAsync();
+            this.UpdatePlatformNotificationsAsync(this.BeginSummaryRequest());
         }
 
         private void OnUserLoggedOut(object sender, EventArgs eventArgs)
@@ -67,12 +80,22 @@
 
         private void OnUserAccountChanged(object sender, EventArgs eventArgs)
         {
-            this.UpdatePlatformNotificationsAsync();
+            // Whatever is still on its way was requested for the previous account.
+            this.AbandonSummaryRequests();
+            this.UpdatePlatformNotificationsAsync(this.BeginSummaryRequest());
         }
 
         private void OnPollingIntervalElapsed(object sender, ElapsedEventArgs eventArgs)
         {
-            this.UpdatePlatformNotificationsAsync();
+            // A tick that was already queued can still arrive after the timer has been stopped. The
+            // number is taken before the check, so that a logout in between abandons this request.
+            var requestNumber = this.BeginSummaryRequest();
+            if (!this.notificationPollingTimer.Enabled)
+            {
+                return;
+            }
+
+            this.UpdatePlatformNotificationsAsync(requestNumber);
         }
 
         private void StartPlaformNotificationPolling()
@@ -83,21 +106,65 @@
 
         private void StopPlaformNotificationPolling()
         {
+            // The timer has to stop before the requests are abandoned, because a late tick relies
+            // on that order.
             this.notificationPollingTimer.Stop();
+            this.AbandonSummaryRequests();
             this.PlatformNotificationHandler.HandleNotificationsStopped();
+        }
+
+        private int BeginSummaryRequest()
+        {
+            lock (this.requestNumbersLock)
+            {
+                this.lastRequestNumber++;
+                return this.lastRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no summary requested up to now is accepted any more.
+        /// </summary>
+        private void AbandonSummaryRequests()
+        {
+            lock (this.requestNumbersLock)
+            {
+                this.lastClosedRequestNumber = this.lastRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the summary for the given request is still wanted. Accepting it closes all
+        /// older requests, so that a slow one cannot overwrite it later.
+        /// </summary>
+        private bool TryAcceptSummary(int requestNumber)
+        {
+            lock (this.requestNumbersLock)
+            {
+                if (requestNumber <= this.lastClosedRequestNumber)
+                {
+                    return false;
+                }
+
+                this.lastClosedRequestNumber = requestNumber;
+                return true;
+            }
         }
 
         /// <summary>
         /// Callers never await this task, so every exception has to be caught here. On failure the
         /// handler gets nothing new and keeps whatever summary it last received, and the error is
-        /// only logged silently.
+        /// only logged silently. A summary that is no longer wanted when it arrives is dropped.
         /// </summary>
-        private async Task UpdatePlatformNotificationsAsync()
+        private async Task UpdatePlatformNotificationsAsync(int requestNumber)
         {
             try
             {
                 var notificationSummaryData = await this.PlatformNotificationService.GetNotificationSummaryAsync().OnDefaultScheduler();
-                this.PlatformNotificationHandler.HandleNotificationsChanged(notificationSummaryData);
+                if (this.TryAcceptSummary(requestNumber))
+                {
+                    this.PlatformNotificationHandler.HandleNotificationsChanged(notificationSummaryData);
+                }
             }
             catch (Exception exception)
             {
